The tip cycle and the stroke flag update in the GenSwap panel are harder to follow than they need to be: nested conditions, a negated argument that is always true at that point, and a mask check that runs twice. Simplify them without changing the panel's behaviour.

ShowTips really has three outcomes. When IsControlInit is true and isRemoving is true, a cycle starts. When IsControlInit is false, the cycle finishes whatever the argument is. When IsControlInit is true and isRemoving is false, nothing happens. Today the third outcome is an inner if with no else, nested inside an outer if that does have one, so a reader has to work out that the case falls through silently. Inside the start branch the flag is set with !isRemoving, although isRemoving can only be true there, and it takes a comment to explain that this means false.

I want each branch to state its own condition: start on IsControlInit && isRemoving, finish on !IsControlInit. The finish test must be an explicit else if. A plain else after the combined condition would also catch IsControlInit true with isRemoving false, and would restore a saved value and call FinishShow when no cycle is running. Early returns would also work, but two branches keep start and finish side by side. Writing the literal false lets the comment say only why the flag is down.

The stroke flag update reads IsMaskExist() into newValue, compares that, and then asks IsMaskExist() again for the assignment. The value written is therefore not strictly the value compared, and the mask check probably does some work each time. Assigning newValue fixes both. I could drop the comparison and rely on the property setter to ignore equal values, but keeping it means the assignment still happens only when the values differ, with nothing to check in the setter.

Take IsControlInit true and IsAnyStrokeExist true. ShowTips(true) saves true and sets the flag to false both before and after, and a following call restores true. ShowTips(false) from the same start leaves everything alone in both forms. With the flag false and a mask present, the update ends at true either way, but with one mask check instead of two. A test should pin down the start, the finish with either argument, and above all the idle call with false, since that is the case a careless flattening breaks.

@@ -164,20 +164,16 @@
         /// </summary>
         protected override void ShowTips(bool isRemoving)
         {
-            if (IsControlInit)
-            {
-                if (isRemoving)
-                {
-                    GenerativeTipsViewModel.StartShow();
-                    _lastValueIsAnyStrokeExist = IsAnyStrokeExist;
-                    // isRemoving is true here, so this sets IsAnyStrokeExist to false for as long
-                    // as the tips are shown.
-                    IsAnyStrokeExist = !isRemoving;
-                    IsControlInit = false;
-                    IsShowTips = true;
-                }
-            }
-            else
+            if (IsControlInit && isRemoving)
+            {
+                GenerativeTipsViewModel.StartShow();
+                _lastValueIsAnyStrokeExist = IsAnyStrokeExist;
+                // The flag is held false for as long as the tips are shown.
+                IsAnyStrokeExist = false;
+                IsControlInit = false;
+                IsShowTips = true;
+            }
+            else if (!IsControlInit)
             {
                 IsAnyStrokeExist = _lastValueIsAnyStrokeExist;
                 GenerativeTipsViewModel.FinishShow();
@@ -193,7 +189,7 @@
             var newValue = IsMaskExist();
             if (IsAnyStrokeExist != newValue)
             {
-                IsAnyStrokeExist = IsMaskExist();
+                IsAnyStrokeExist = newValue;
             }
         }
 
